Running SetType more than once on the same cell spoils the name of its tile. Each run adds the type to whatever name is already there, so a corridor that later receives a model ends up as "CORRIDOR CONSTRUCTION", and a cell whose type never changes still gets a longer name every time. The tile name should always end with the cell's current type, once, however often the type is worked out. Type words already piled up at the end of a name should go as well. The types themselves, and the name after a first run on a freshly named tile, must stay as they are.

SetType does two jobs: it decides the cell's type and it writes that type into the tile's name. The first job can be repeated, because the type field is assigned afresh from the model or from the number of free neighbours. The second cannot, because both places that write the name use the += operator. The name therefore records the history of the calls, while the field holds only the latest answer.

Take a tile named "Tile" with two free neighbours. The first run gives type CORRIDOR and the name "Tile CORRIDOR", which is right. If nothing changes and SetType runs again, the type is still CORRIDOR but the name becomes "Tile CORRIDOR CORRIDOR". If a model is placed first, the second run takes the early branch, sets CONSTRUCTION and leaves "Tile CORRIDOR CONSTRUCTION". Anyone looking for corridors by name then finds a cell that is not one.

Running the method again is a reasonable thing to do. The type depends on the Model field and on the tags of neighbouring tiles, and both can change while the field is in use. When they do, a second call is the natural way to bring the cell up to date. I do not know how often the rest of the program does this, and it probably does not do it on every step, but nothing in the method warns against it and the type side handles it well.

The cause is that the name has no notion of which part belongs to the tile and which part is the type. So the fix has to take the type off before putting the new one on. With the new lines, SetType first stores the type, then reads the tile's name, cuts the type words from its end and writes the remainder followed by the current type. The second run on "Tile CORRIDOR" reduces it to "Tile" and writes "Tile CORRIDOR" again, or "Tile CONSTRUCTION" if a model has arrived.

The simplest alternative is to rebuild the name from the position, as the constructors do. I decide against it because there is also a constructor without arguments, which names nothing, and the tile field is public. A cell built that way, as the navigation scenes do with new Atom(), may receive a tile whose name comes from elsewhere. Rebuilding from the position would throw that name away on the very first run, which is a change nobody asks for.

Another alternative is to remember the base name, or the last word written, in a field on the cell. That works as long as the cell and the tile live together. But the tile reference is marked NonSerialized, so a cell can probably be restored and then be given its tile again, with a name that already carries a type. A remembered value would be empty at that point and the word would be added a second time. Reading the answer from the name itself needs no memory and also works after a tile is swapped.

That choice has one cost, and I accept it knowingly. If somebody names a tile so that it ends in a space and one of the enum's names, SetType treats that word as an old type and removes it, even on the first run. For names made by the constructors this should not arise, since they come from the position alone. The words are also matched exactly, in upper case and with the space before them, so ordinary names such as "Long corridor" are left alone.

I cut all trailing type words and not just one. A name that has already grown to "Tile CORRIDOR CORRIDOR BLINDLANE" would otherwise keep its surplus words for good, since each run would remove one and add one. The loop looks for a type word at the end, shortens the name, and looks again until there is none. It always terminates, because every round makes the string shorter by at least the separator and a word. A type word in the middle of a name, with something else after it, stays where it is.

The list of words comes from the Type enum through Enum.GetNames, so a type added later is recognised without a second list to maintain. No two of the present names can be confused at the end of a string, because the separator in front is part of the match. The comparison is ordinal, so the culture of the machine plays no part in it. The separator becomes a constant, since writing and cutting must agree on it or the problem returns quietly.

To keep the two writing places from drifting apart again, I want a single method that writes the name. That means the early return for a placed model has to go from SetType, because it writes the name in a place of its own before it leaves. The decision about the type moves into its own method that returns a value, with the neighbour count in another, and SetType is left with storing the result and labelling the tile. The model is still tested before the neighbours are counted, so a cell with a model does not look at its neighbours' tiles.

The mapping itself stays exactly as it is: no free neighbour is ISOLATED, one is BLINDLANE, two is CORRIDOR, three and four are CROSSROADS. The present switch has no default, so any other count leaves the type unchanged, and returning the existing type at the end keeps that. The order of effects is also kept: the type is stored before the tile's name is touched, so a cell without a tile still has its type set before the access to the name fails.

The constructors write the name too, and should go through the same method. A new cell has type NONE, and its name today is the bare position with no word after it, so the labelling method writes only the base name for NONE. The constructor that takes a play field repeats the body of the shorter one. I let it call that one and then set the play field, which leaves one constructor that names a tile and the same field values at the end. The class comment should also say that the name carries the type and that the method may be repeated, because that is now a promise.

A test should pin down a few things. Two runs in a row on an unchanged cell leave the same name as one run. A run before and a run after setting Model give a name ending in CONSTRUCTION with no earlier type in front of it, and clearing Model and running again brings back the type given by the neighbours. A tile named by hand as "Tile CORRIDOR CORRIDOR" ends with exactly one type. A freshly constructed cell is still named by its position only.

For existing users the effect is narrow. The public members keep their names and signatures, and the types come out as before. Only the tile's name differs, and only where it already ended in a type word. Code that reads names and relies on the piled-up words would notice, but I think that is unlikely, and it is still worth a quick search for uses of the tile's name. The extra work is a handful of short string comparisons per call, which hardly matters beside the neighbour lookups.

@@ -3,7 +3,8 @@
  * tile, placed model, search state and path neighbours. Neighbour finds adjacent cells through the
  * owning PlayField, which must be set first, and SetType, SearchNeighbourhoodFor and the direction
  * helpers build on it. DistanceToFinish, Previous and Next are only held here for path algorithms
- * to fill in.
+ * to fill in. The tile's name ends with the cell's type once SetType has run; SetType may run
+ * again whenever the field changes and then replaces the type shown before.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,11 @@
 	/// </summary>
 	public const int UNREACHABLE_DIST = int.MaxValue;
 	
+	/// <summary>
+	/// Stands between a tile's own name and the type written after it.
+	/// </summary>
+	const string TYPE_LABEL_SEPARATOR = " ";
+	
 	//STORED DATA
 	public Type type;
 	public FieldPosition position;
@@ -45,23 +51,20 @@
 	}
 	
 	public Atom(PlayField pPlayField, FieldPosition pPosition, GameObject pTile)
+		: this(pPosition, pTile)
 	{
 		mPlayField = pPlayField;
+	}
+	
+	/// <summary>
+	/// Leaves mPlayField unset, so the PlayField setter must run before Neighbour is called.
+	/// </summary>
+	public Atom(FieldPosition pPosition, GameObject pTile)
+	{
 		position = pPosition;
 		tile = pTile;
 		type = Type.NONE;
-		tile.name = position.ToString();
-	}
-	
-	/// <summary>
-	/// Leaves mPlayField unset, so the PlayField setter must run before Neighbour is called.
-	/// </summary>
-	public Atom(FieldPosition pPosition, GameObject pTile)
-	{
-		position = pPosition;
-		tile = pTile;
-		type = Type.NONE;
-		tile.name = position.ToString();
+		LabelTile(position.ToString());
 	}
 	
 	public ModelType ModelType
@@ -80,6 +83,48 @@
 		{
 			mPlayField = value;
 		}
+	}
+	
+	/// <summary>
+	/// The only place that writes the tile's name: pBaseName with the type as last word. A cell
+	/// without a type yet shows the base name alone.
+	/// </summary>
+	void LabelTile(string pBaseName)
+	{
+		if(type == Type.NONE)
+			tile.name = pBaseName;
+		else
+			tile.name = pBaseName + TYPE_LABEL_SEPARATOR + type;
+	}
+	
+	/// <summary>
+	/// Cuts every type word off the end of a tile name, so "Tile CORRIDOR BLINDLANE" gives
+	/// "Tile". Type words followed by something else stay.
+	/// </summary>
+	static string NameWithoutType(string pTileName)
+	{
+		string aName = pTileName;
+		string aLabel = TrailingTypeLabel(aName);
+		while(aLabel != null)
+		{
+			aName = aName.Substring(0, aName.Length - aLabel.Length);
+			aLabel = TrailingTypeLabel(aName);
+		}
+		return aName;
+	}
+	
+	/// <summary>
+	/// The separator and type word that pName ends with, or null when it ends with neither.
+	/// </summary>
+	static string TrailingTypeLabel(string pName)
+	{
+		foreach(string aTypeName in Enum.GetNames(typeof(Type)))
+		{
+			string aLabel = TYPE_LABEL_SEPARATOR + aTypeName;
+			if(pName.EndsWith(aLabel, StringComparison.Ordinal))
+				return aLabel;
+		}
+		return null;
 	}
 	
 	public bool IsDecisionPoint()
@@ -104,15 +149,18 @@
 		return mPlayField.GetAtom(pPos);
 	}
 	
+	/// <summary>
+	/// Works out the type from the placed model and the free neighbours and shows it in the
+	/// tile's name. Can be repeated: the type shown before is replaced, not added to.
+	/// </summary>
 	public void SetType()
 	{
-		if(Model != null)
-		{
-			type = Type.CONSTRUCTION;
-			tile.name += " " + type;
-			return;
-		}
-		
+		type = FindType();
+		LabelTile(NameWithoutType(tile.name));
+	}
+	
+	int CountFreeNeighbours()
+	{
 		// Enumerates every AbsDirection value, NONE included; Neighbour returns null for NONE, so
 		// it never counts.
 		System.Array aDirs = System.Enum.GetValues(typeof(AbsDirection));
@@ -126,27 +174,32 @@
 				&& aNeighbourT.tile.tag == "green")
 				aFreeNeighbour++;
 		}
+		return aFreeNeighbour;
+	}
+	
+	/// <summary>
+	/// A placed model decides alone; the neighbours are only counted on a cell without one.
+	/// </summary>
+	Type FindType()
+	{
+		if(Model != null)
+			return Type.CONSTRUCTION;
+		
 		// Three and four free neighbours both count as a crossroads, the only type IsDecisionPoint
 		// accepts.
-		switch(aFreeNeighbour)
+		switch(CountFreeNeighbours())
 		{
 		case 0:
-			type = Type.ISOLATED;
-			break;
+			return Type.ISOLATED;
 		case 1:
-			type = Type.BLINDLANE;
-			break;
+			return Type.BLINDLANE;
 		case 2:
-			type = Type.CORRIDOR;
-			break;
+			return Type.CORRIDOR;
 		case 3:
-			type = Type.CROSSROADS;
-			break;
 		case 4:
-			type = Type.CROSSROADS;
-			break;
-		}
-		tile.name += " " + type;
+			return Type.CROSSROADS;
+		}
+		return type;
 	}
 	
 	public Atom SearchNeighbourhoodFor(Type pSearchType)
